`StringHelpers.Contains` only finds the search text as one unbroken run, so searching "pro visa" misses "Carte Visa Pro", and "visa -pro" still returns it because the hyphen is ignored as a symbol.

Please add a `ContainsWords(value, query)` search that accepts the words of a query in any order. Quoted text should stay together as a phrase, including with typographic quotes, and a leading hyphen should rule a word or phrase out. A blank query should match everything, and stray symbols should not affect the result. Case, accent and symbol handling must match `Contains`, whose own results must not change.

`Contains` hands the whole search text to `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreNonSpace` and `IgnoreSymbols`, and reports whether an index came back. That is a good base for forgiving comparison, because "cafebar" finds "Café-Bar". It is a weak base for a search box, though, because the text is always treated as one run. A person who types two words usually means two conditions, not one sequence.

Take the value "Carte Visa Pro" and the query "pro visa". With case and spaces ignored, the present call is in effect looking for "provisa" inside "cartevisapro", and the answer is false. Both words are there, only in the other order. With the new method the query becomes two terms, "pro" and "visa", each is found on its own, and the answer is true.

The second example is worse, because the result is the reverse of what is meant. With the query "visa -pro" on the same value, the hyphen counts as a symbol and is skipped, so the present call looks for "visapro", finds it and returns true. In the new method "visa" is a wanted term and "pro" an excluded one. The value contains "pro", so the result is false, and a value such as "Carte Visa" still passes.

The obvious shortcut is to change `Contains` itself. I don't want that. `PaymentInstrument` passes its name and a search query straight to it, and the header comment says `ContainsAll` calls it too. Splitting on spaces in there would quietly change the answers of both. A separate public method lets each caller opt in, and moving the payment instrument search over can be decided on its own.

I also consider leaving the splitting to the callers, with `string.Split` and a loop over `Contains`. It works for plain words, but every caller would then need its own idea of quotes, exclusions and stray punctuation, and those ideas would drift apart. The rules belong beside the comparison they depend on.

The two methods must agree on what counts as equal text. `ContainsWords` therefore calls `Contains` for every term instead of calling `IndexOf` a second time. I also move the three flags into a named `SearchOptions` constant with a comment on what they ignore, since the new term rules rest on exactly that. The flags are the same, so `Contains` keeps its results. The comment on `Contains` should now say that it looks for one unbroken run, because that is the difference a reader needs when choosing between the two.

Symbols need care. A term made only of punctuation, such as "&" in "visa & pro", has nothing left to compare once symbols are ignored, and a search for nothing probably succeeds everywhere. As a wanted term that would be harmless, but as an excluded term it would reject every value. I drop any term that has no letter or digit, so "visa & pro" behaves like "visa pro" and "visa -&" behaves like "visa". The cost is that a query consisting solely of a currency sign or an emoji places no condition at all, which I accept because the comparison is meant to ignore symbols anyway.

For phrases, a quote only has meaning at the start of a term. An inch mark in the middle of a word stays in the term and is ignored by the comparison. The phrase runs to the next quote, or to the end of the query if there is none, so an unfinished phrase still gives sensible results while someone is typing. Phones and word processors often substitute curly quotes, and French text uses guillemets, so I accept those as well as the straight quote. I let any of them close any other, because checking for proper pairs would only make the search more brittle.

Exclusion works the same way: the hyphen counts only when it is the first character of a term, so "Café-Bar" typed as a query remains a single wanted term. A hyphen followed by a space yields an empty term, which is dropped, and the next word is wanted as usual. Running the query through `NormalizeHyphens` first means that U+2010 works like the ordinary hyphen. It also turns a null query into an empty one, so the scan needs no separate guard. Other dashes do not exclude; an en dash before a word is just another ignored symbol.

The blank cases should be settled explicitly. A query without any usable term leaves both lists empty and matches every value, which is what a list filter wants before anything is typed. A blank value cannot contain a wanted word, so it matches only when no word is wanted; checking that first also keeps a null value from reaching `Contains`. A query holding only exclusions accepts a blank value, since nothing forbidden is in it.

Terms still match inside words, and because white space is ignored they can even match across a gap, so "tep" is found in "Carte Pro". That is how `Contains` already behaves, and I keep it on purpose: a plain one-word query should give the same answer through either method. Partial matches also matter while typing, when "vis" should already find "Visa". The drawback is that a very short exclusion can reject more than intended. Matching whole words would avoid that, but it would also lose "cafebar" against "Café Bar".

For the splitting, a small index-based scan reads more clearly to me than a regular expression with alternatives for five quote characters. Each pass skips white space, notes an optional hyphen and an optional opening quote, then moves to the end of the term. It always resumes one past the character that ended the term, so the position advances on every pass and the loop finishes. A word directly after a closing quote, as in "\"pro visa\"carte", simply starts a new term. Two plain lists carry the result; a dedicated type for one private helper seems too much.

The header comment also has to follow. It names the methods that call one another and lists the shared data, and both statements would be incomplete once `ContainsWords` depends on `Contains` and the search options and phrase delimiters join the shared fields. I put the splitting helper just before `NormalizeHyphens`, the one method it relies on, and the public method ahead of the JSON check.

A test theory should pin down "pro visa" and "visa -pro" against "Carte Visa Pro" as true and false, plus the quoted form of "pro visa" as false and of "visa pro" as true, with both straight and curly quotes. I'd add "credit" against "Crédit", an unclosed quote, a lone hyphen, an excluded phrase, "visa -&", and null or blank on each side. A few plain `Contains` cases next to them, including the reversed words that must stay false there, would guard the promise that the existing search does not move.

@@ -2,9 +2,11 @@
  * Static string helpers: turning a list of yes/true words into a nullable bool, accent- and
  * symbol-insensitive search, JSON shape checks, a scan for markup-like sequences, diacritic
  * removal by Unicode decomposition, random digit strings, truncation, replacement, line trimming
- * and formatting of lists of doubles. The methods are independent, apart from ContainsAll calling
- * Contains and DifferentAndNotNullString calling CompareAndIgnoreCases. Shared data are the
- * true-word list, the fixed-point format and the start characters for IsDangerousString. Null
+ * and formatting of lists of doubles. The methods are independent, apart from ContainsAll and
+ * ContainsWords calling Contains, ContainsWords splitting its query with SplitSearchQuery (which
+ * calls NormalizeHyphens) and DifferentAndNotNullString calling CompareAndIgnoreCases. Shared data
+ * are the true-word list, the fixed-point format, the start characters for IsDangerousString, the
+ * comparison options of the searches and the phrase delimiters of search queries. Null
  * handling varies between methods, which return null, empty or the input, so check each one before
  * changing callers.
  */
@@ -42,6 +44,18 @@
         private static readonly char[] StartingChars = new[] { '<', '&', '/', '*', 'o', 'O', 's', 'S', 'e', 'E' };
 
         /// <summary>
+        /// Comparison rules of the search methods: case, non-spacing marks and symbols, which
+        /// include white space and punctuation, are ignored.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
+
+        /// <summary>
+        /// Characters that open or close a phrase in a search query: the straight quote, the curly
+        /// double quotes and the guillemets. Any of them closes a phrase opened by any other.
+        /// </summary>
+        private static readonly char[] PhraseDelimiters = new[] { '"', '\u201C', '\u201D', '\u00AB', '\u00BB' };
+
+        /// <summary>
         /// Blank input returns defaultValue; any other text is true if it is in IsTrueValuesStr and
         /// false otherwise, e.g. "non" gives false.
         /// </summary>
@@ -53,12 +67,13 @@
         }
 
         /// <summary>
-        /// Looks for text inside value, ignoring case, non-spacing marks and symbols, so
-        /// Contains("Café-Bar", "cafebar") is true.
+        /// Looks for text as one unbroken run inside value, ignoring case, non-spacing marks and
+        /// symbols, so Contains("Café-Bar", "cafebar") is true. Use ContainsWords to accept the
+        /// words of a query in any order.
         /// </summary>
         public static bool Contains(string value, string text)
         {
-            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols) >= 0;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, text, SearchOptions) >= 0;
         }
 
         /// <summary>
@@ -82,6 +97,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when value contains every word of query, in any order, and none of the excluded
+        /// ones. Quoted text is searched as one phrase and a leading '-' excludes a word or phrase,
+        /// so for "Carte Visa Pro" the query "pro visa" gives true and "visa -pro" gives false.
+        /// Each term is compared as in Contains.
+        /// </summary>
+        /// <param name="value">text to search in; blank text matches only if no word is wanted</param>
+        /// <param name="query">words typed by the user; a blank query matches every value</param>
+        /// <returns></returns>
+        public static bool ContainsWords(string value, string query)
+        {
+            var wantedTerms = new List<string>();
+            var excludedTerms = new List<string>();
+            SplitSearchQuery(query, wantedTerms, excludedTerms);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return wantedTerms.Count == 0;
+            }
+
+            return wantedTerms.All(term => Contains(value, term))
+                && !excludedTerms.Any(term => Contains(value, term));
         }
 
         /// <summary>
@@ -272,6 +311,51 @@
         }
 
         /// <summary>
+        /// Splits a search query into wanted and excluded terms. A phrase without a closing quote
+        /// runs to the end of the query; quotes and hyphens inside a word have no special meaning.
+        /// </summary>
+        private static void SplitSearchQuery(string query, List<string> wantedTerms, List<string> excludedTerms)
+        {
+            // Null becomes empty here, and U+2010 excludes a term just like '-'.
+            string text = NormalizeHyphens(query);
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                bool isExcluded = text[i] == '-';
+                if (isExcluded)
+                    i++;
+
+                bool isPhrase = i < text.Length && PhraseDelimiters.Contains(text[i]);
+                if (isPhrase)
+                    i++;
+
+                int end = i;
+                while (end < text.Length && !(isPhrase ? PhraseDelimiters.Contains(text[end]) : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                // The comparison ignores symbols, so a term without any letter or digit has
+                // nothing to search for and is dropped.
+                string term = text.Substring(i, end - i);
+                if (term.Any(c => char.IsLetterOrDigit(c)))
+                {
+                    (isExcluded ? excludedTerms : wantedTerms).Add(term);
+                }
+
+                // Resume after the closing quote or the white space that ended the term.
+                i = end + 1;
+            }
+        }
+
+        /// <summary>
         /// Only U+2010 is replaced; other dash characters are left as they are. Null gives empty.
         /// </summary>
         public static string NormalizeHyphens(this string str)
